When the season reward popup is opened with no reward, the close callback passed to that opening never runs. If the popup was opened and closed before, the callback from that earlier opening runs a second time instead. A flow waiting on the popup can stall, or an old step can repeat. An opening without a reward should hide the popup and run its own callback. No callback should run again once its popup has closed. The cancel sound should not play when there was nothing to show. Closing a filled popup should sound and behave as before.

The trouble starts in the order of two statements in Open. It calls ui.Apply(reward) first and assigns ui.onClickClose afterwards. With a real reward that order does no harm, because Apply only fills the popup and the player closes it later, when the field already holds the right callback. With a null reward, Apply closes the popup on the spot, so the whole closing sequence has finished before the assignment happens.

The second half of the problem is in Closed. It plays the cancel sound, hides the popup and invokes onClickClose if it is set, but it never resets the field. The popup object is probably kept and reused by MainUI, so whatever the last opening stored stays there. After a filled popup is closed, the field therefore still holds a callback that has already done its job, until the next Open overwrites it.

Take a first opening with a real reward and callback A, closed by the player, followed by an opening with null and callback B. Under the present lines A runs at the first close and stays in the field. The second opening reaches Closed while the field still holds A, so A runs again. Only then is B stored, on a popup that is already hidden. The count is two for A and zero for B, where one and one is right.

If the very first opening has a null reward, the result is quieter but still wrong. The field is null when Closed checks it, so nothing is called, and B is stored too late to matter. The scene protocol code opens this popup with a lambda as the close callback, so it relies on the callback to carry on after the popup. For that kind of caller a lost callback probably means the next step never begins.

There is also a leftover after the late assignment. B sits in the field of a hidden popup, and any later close request that reaches Closed would fire it at an unrelated moment. So the stale value is a hazard in both directions: an old callback can leak into a new opening, and a new one can wait around for a close that has nothing to do with it.

Storing the callback before Apply fixes the first half. Open assigns ui.onClickClose and then calls ui.Apply(reward), so by the time a null reward hides the popup, the field belongs to the current opening. For a real reward the reordering changes nothing a caller can notice, since the null branch is the only part of Apply that goes to the closing path directly.

Reordering alone would still leave a used callback behind, so the closing path also has to consume it. The new CloseAndNotify copies onClickClose into a local, sets the field to null, hides the popup and then invokes the local if it is not null. The existing order of hiding first and notifying second stays, so a callback still finds the popup inactive.

The point at which the field is reset matters. A callback may well open this same popup again, for instance to show the reward of the other versus mode. If the field were reset after the invocation, that nested Open would store its callback and the outer call would wipe it out as it returned. Resetting before the invocation lets the nested opening keep its own callback, and nothing in Open writes to the field after Apply any more.

Running the example through the new lines gives the wanted counts. The first opening stores A, and the close takes A out, leaves null and runs A once. The second stores B, Apply sees null, CloseAndNotify takes B out, hides the popup and runs B once. The field ends up null, so a further close on the hidden popup finds no callback to run.

The sound needs its own decision. Today a null reward goes through Closed, which plays UIEffectSound.Cancel although nobody pressed anything and there was no content to dismiss. Closed is the button callback, so the sound belongs there. I keep it in Closed, ahead of the call to CloseAndNotify, and let Apply call CloseAndNotify directly. A filled popup closed by the player still plays the sound first, then hides, then notifies.

One alternative is to test for null in Open before activating anything, invoke the callback and return. That would probably have to return null where callers now get the popup object, and it would leave an already shown popup on screen with old content. It would also do nothing for a direct Apply(null), which is public. Keeping the decision inside Apply covers both entries and leaves the return value of Open alone.

Another option is a flag that records whether the popup is open and makes Closed return early when it is not. I avoid that because the flag could disagree with the real state if the popup is ever activated by a route other than Open, and then the close button would do nothing. Emptying the callback field is enough to stop repeats. A second close on a hidden popup still plays the sound, as it does now, and that is harmless.

Two limits stay as they are. Opening the popup again while it is still shown replaces the pending callback, as the assignment does today; running the replaced one at that moment could start another step in the middle of the new opening, so I leave it. And with a null reward the callback now runs inside Open, before it returns. That follows from closing at once, and the comment on Open should say so, since a caller cannot count on having the returned object first.

Tests should count calls. A null opening on a fresh popup runs its callback once, with the popup hidden and no cancel sound. A null opening after a normal one runs only the new callback. Closing twice after a normal opening runs the callback once. A callback that opens the popup again with a reward leaves it shown, and the second callback still runs at the second close. The comments on the callback field, Open, Close and Apply, and the file summary, have to describe the same rules.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with the season results and rewards for one versus mode. Open activates the popup
- * through MainUI, fills it from a MyClubVersusSeasonReward and stores the close callback; a null
- * reward closes the popup at once. SetSlots maps five SlotUI entries to grade, overall rank,
- * successive wins, homerun and strikeout. Each slot shows a label, a rank line, either a grade
- * icon or a value, and a reward item from the weekly result tables, or a no-reward text when no
- * reward is found. Closing plays the cancel sound, hides the popup and calls onClickClose.
+ * through MainUI, stores the close callback and fills the popup from a MyClubVersusSeasonReward; a
+ * null reward hides the popup at once, without a sound, and still runs that callback. SetSlots
+ * maps five SlotUI entries to grade, overall rank, successive wins, homerun and strikeout. Each
+ * slot shows a label, a rank line, either a grade icon or a value, and a reward item from the
+ * weekly result tables, or a no-reward text when no reward is found. Closing plays the cancel
+ * sound, hides the popup and calls onClickClose, which is used up by that call.
  */
 using Manage;
 using Net;
@@ -233,8 +234,16 @@
     [SerializeField]
     private Text text_SeasonDesc;
 
+    /// <summary>
+    /// Callback of the current opening. It runs once when the popup closes and is reset to null just
+    /// before that, so it never carries over to a later opening.
+    /// </summary>
     public Action onClickClose;
 
+    /// <summary>
+    /// Shows the popup for the reward and runs onClickClose when it closes. With a null reward there
+    /// is nothing to show: the popup is hidden again and onClickClose runs before Open returns.
+    /// </summary>
     public static MyClubVersusSeasonRewardBoxUI Open(MyClubVersusSeasonReward reward, Action onClickClose)
     {
         // The popup is activated through MainUI with its resource location, and the result is
@@ -242,15 +251,20 @@
         MyClubVersusSeasonRewardBoxUI ui = MainUI.ActiveUI<MyClubVersusSeasonRewardBoxUI>(UI.MyClubVersusSeasonRewardBoxUI, new UIResc("MyClub", "Contents/MyClubVersus", "MyClubVersusSeasonRewardBoxUI"), 920, true, false);
         if (null != ui)
         {
-            // Apply runs before onClickClose is stored, so a null reward closes the popup without
-            // calling the callback passed to this Open.
+            // The callback is stored before Apply, because a null reward closes the popup inside
+            // Apply and has to run the callback of this Open. Nothing may touch the field after
+            // Apply: the callback can open the popup again and store its own callback there.
+            ui.onClickClose = onClickClose;
             ui.Apply(reward);
-            ui.onClickClose = onClickClose;
         }
 
         return ui;
     }
 
+    /// <summary>
+    /// Closes the popup in the same way as the close button. If it has already been closed, its
+    /// callback is used up and does not run again.
+    /// </summary>
     public static void Close()
     {
         MyClubVersusSeasonRewardBoxUI ui = MainUI.GetUI<MyClubVersusSeasonRewardBoxUI>(UI.MyClubVersusSeasonRewardBoxUI);
@@ -295,11 +309,15 @@
         Unit.UnitStringUI.Set(stringUIs, 4, 931174);            // 탈삼진 랭킹 보상
     }
 
+    /// <summary>
+    /// Fills the popup from the reward. A null reward closes the popup and runs the stored callback.
+    /// </summary>
     public void Apply(MyClubVersusSeasonReward reward)
     {
         if (null == reward)
         {
-            Closed();
+            // The player pressed nothing here, so this skips the cancel sound of Closed.
+            CloseAndNotify();
             return;
         }
 
@@ -348,17 +366,30 @@
         uiSlots[4].Apply(reward.type, Type.StrikeOut, reward.strikeOutRank, reward.strikeOutCount);
     }
 
+    /// <summary>
+    /// Hides the popup and runs the callback of the current opening, at most once.
+    /// </summary>
+    private void CloseAndNotify()
+    {
+        // The field is emptied before the call, not after it. A callback that opens the popup again
+        // stores a new callback, and that one must survive.
+        Action callback = onClickClose;
+        onClickClose = null;
+
+        // The popup is hidden before the callback runs, so the callback sees it already inactive.
+        SetActive(false);
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+
     #region Button CallBack
     public void Closed()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel, true, 0f, 0f);
 
-        // The popup is hidden before onClickClose runs, so the callback sees it already inactive.
-        SetActive(false);
-        if (null != onClickClose)
-        {
-            onClickClose();
-        }
+        CloseAndNotify();
     }
     #endregion
 }
